The item collection of the owner-drawn list box only keeps the control in step for single-item changes: Add, Insert, RemoveAt and Clear. Bulk operations such as adding, inserting or removing a range of items change the list silently. The scrollbar range, width and height are not updated, nothing is repainted, and the selected index is not shifted, so it can end up pointing at a different item than the one whose text is shown. Range operations should behave like their single-item versions, so that filling or trimming a list in one call is safe.

ListBoxListArray derives from ArrayList. It overrides Clear, Add, RemoveAt and Insert, and each override follows the base call with the same steps. It corrects the owner's SelectedIndex where rows shifted, then calls SetScrollbarProperties and SetSize, sets _needFullRepaint and calls Invalidate. The file header presents this as the contract of the collection. AddRange, InsertRange and RemoveRange are not overridden. They are public virtual members of ArrayList, so a caller can use them on Items today, and when they do none of those steps run.

The result is concrete. Suppose ten items, SelectedIndex 5, and RemoveRange(1, 2). The base removes two items and the control's _selectedIndex stays 5, which now names what used to be item 7. Text still holds the string of the old item 5. The scrollbar Maximum and the widened or narrowed Width keep their old values until some unrelated Invalidate happens, the Height until the next SetSize, and no repaint is requested at all. AddRange has the same weakness. Twelve items added in one call to an empty list with eight shown leave the scrollbar hidden and the width unchanged.

I want three overrides that mirror the existing ones. AddRange appends, so, like Add, it never moves existing rows and only needs the refresh tail. InsertRange is Insert generalised to c.Count items. If a selection exists and the insertion index is at or before it, the selection moves down by c.Count and InhibitIndexChangeDelegate is set first, because the chosen item is still the same one. With SelectedIndex 3, inserting three items at 1 gives 6 instead of leaving 3 pointing at a new item. RemoveRange is RemoveAt generalised. A selection inside the half-open block from index to index + count is cleared with SelectedIndex = -1, which does raise the event, just as RemoveAt does. A selection after the block moves down by count with the event suppressed. With SelectedIndex 6, removing two items starting at 1 gives 4.

I considered routing everything through the single-item overrides, for example looping over Add or RemoveAt. That would repaint and resize once per element and raise one selection adjustment per element, which is exactly what a bulk call should avoid. One base call followed by one adjustment and one refresh keeps the cost flat. I also considered factoring the four-line refresh tail into a helper. The existing overrides repeat it inline, though, and changing them is not what this task is about, so I follow their style.

Argument checking deserves care. RemoveAt silently ignores out-of-range indexes, but I leave range validation to ArrayList. The selection is captured first, and then the base call throws before anything is modified, so an invalid call leaves both list and control untouched. This also preserves today's exception behaviour for callers of RemoveRange. A null collection passed to AddRange or InsertRange likewise throws inside the base before the control is touched.

Edge cases are as follows. A count of zero or an empty collection must not touch the selection. The RemoveRange block test is false when count is 0, and the shift branch and the InsertRange branch both require a positive count. A SelectedIndex of -1 never falls in a valid block, because index is at least 0 once the base call succeeds. The SelectedIndex setter rejects values at or beyond Count, but every shifted value still names the same surviving item, so it always passes. On some runtimes the base AddRange probably calls the virtual InsertRange with index equal to the old Count. In that case my InsertRange sees index greater than any valid selection and only repeats the refresh, which is harmless.

The header comment lists the mutating calls, so it has to name the three range methods too. Existing callers that use Add, Insert, RemoveAt, Clear or Sort see no difference. Sort still does not refresh, which is outside this task.

A test should add a range past MaxShownItems and check that the scrollbar is visible and Width equals OriginalWidth plus the scrollbar width. It should remove a block before the selection and check that SelectedIndex shifts while SelectedIndexChanged does not fire. It should remove a block containing the selection and check for -1 and an empty Text. It should insert a range before the selection and check the shift and that the event stays silent. It should also check that an out-of-range RemoveRange still throws and leaves SelectedIndex unchanged.

@@ -1,7 +1,8 @@
 /*
- * Draws a scrollable list box by hand. ListBoxListArray is the item collection: each Add, Insert,
- * RemoveAt or Clear makes the owning control adjust its selection, scrollbar range, width and
- * height, then request a full repaint. ListBoxOwnerDrawn keeps a selected index, which is mirrored
+ * Draws a scrollable list box by hand. ListBoxListArray is the item collection: each Add,
+ * AddRange, Insert, InsertRange, RemoveAt, RemoveRange or Clear makes the owning control adjust
+ * its selection, scrollbar range, width and height, then request a full repaint.
+ * ListBoxOwnerDrawn keeps a selected index, which is mirrored
  * into Text, and a marked index, the gray row that follows the pointer. OnPaint uses
  * _needFullRepaint to choose between redrawing everything and redrawing only the rows whose mark
  * changed. BeginUpdate stops SetSize, SetScrollbarProperties and Invalidate from doing work until
@@ -67,6 +68,17 @@
 			return theResult;
 		}
 
+		//AddRange
+		public override void AddRange(ICollection c)
+		{
+			// Appending a batch never shifts existing rows either, so SelectedIndex is left alone.
+			base.AddRange(c);
+			theControl.SetScrollbarProperties();
+			theControl.SetSize();
+			theControl._needFullRepaint = true;
+			theControl.Invalidate();
+		}
+
 		//Remove at
 		public override void RemoveAt(int index)
 		{
@@ -97,6 +109,30 @@
 			theControl.Invalidate();
 		}
 
+		//RemoveRange
+		public override void RemoveRange(int index, int count)
+		{
+			// Captured before removal; invalid arguments make ArrayList throw before anything
+			// changes.
+			int theSelected = theControl.SelectedIndex;
+			base.RemoveRange(index, count);
+			// A selection inside the removed block is reset; one after it moves down by count
+			// without raising the event. Example: selected 6, remove 2 from 1, selection becomes 4.
+			if (theSelected >= index && theSelected < index + count)
+			{
+				theControl.SelectedIndex = -1;
+			}
+			else if (count > 0 && theSelected >= index + count)
+			{
+				theControl.InhibitIndexChangeDelegate = true;
+				theControl.SelectedIndex = theSelected - count;
+			}
+			theControl.SetScrollbarProperties();
+			theControl.SetSize();
+			theControl._needFullRepaint = true;
+			theControl.Invalidate();
+		}
+
 		//Insert
 		public override void Insert(int index, object value)
 		{
@@ -109,6 +145,24 @@
 			{
 				theControl.InhibitIndexChangeDelegate = true;
 				theControl.SelectedIndex = theSelected + 1;
+			}
+			theControl.SetScrollbarProperties();
+			theControl.SetSize();
+			theControl._needFullRepaint = true;
+			theControl.Invalidate();
+		}
+
+		//InsertRange
+		public override void InsertRange(int index, ICollection c)
+		{
+			int theSelected = theControl.SelectedIndex;
+			base.InsertRange(index, c);
+			// Like Insert, but the selected row moves down by the whole batch. Example: selected
+			// 3, three items inserted at 1, selection becomes 6.
+			if (theSelected > -1 && index <= theSelected && c.Count > 0)
+			{
+				theControl.InhibitIndexChangeDelegate = true;
+				theControl.SelectedIndex = theSelected + c.Count;
 			}
 			theControl.SetScrollbarProperties();
 			theControl.SetSize();
